An exploding piece only finishes once its rigidbody falls asleep. A piece that rolls over an edge, or is kept jittering by its neighbours, may never sleep, so it stays visible and simulated and never reports itself complete. Let designers set, per object, how long a piece may take to settle and how far it may drop below its launch point. A piece that runs out of time should skip the hold before hiding and shrink away as usual. One that drops too far should vanish and complete at once. Both limits stay off by default, leaving existing objects unchanged.

After launch, WaitForSleep skips one frame and then spins on a single condition: as long as m_RigidBody.IsSleeping() is false, it yields and tries again. Everything that ends the effect sits behind that loop: the optional delayBeforeHide, the freeze, the shrink, the renderer going off and isComplete becoming true. Nothing else in the coroutine can get it past the loop.

That is fine for a piece that lands on a floor and stops. The launch gives each piece a random velocity and a random spin, though, so where it ends up is not under the designer's control. A piece that leaves the edge of the ground keeps accelerating and has no reason to sleep. A piece wedged among others can be nudged awake over and over. In both cases the coroutine polls for as long as the object lives, and isComplete is never set from here. Whatever waits on that flag probably waits with it.

The two failures deserve different endings. A piece that is still jittering is likely on screen, so it should leave the way its neighbours do, by shrinking. A piece that has dropped far below its launch point is most likely out of view, and running a shrink on it only delays completion. So I want two independent limits, maxSettleTime in seconds and maxFallDistance in world units, rather than one timeout that treats both alike.

Both are public floats like the other tuning values, and both default to zero, meaning no limit. That follows how delayBeforeHide already treats zero as switched off. Objects set up before these fields exist get zero for them, so both checks return false, the loop ends only on sleep, and the sequence they run is the one they run today.

The limits have to be measured from the launch itself. The header says a launch may come delayBeforeKinematic seconds after Activate, and counting that wait against the settle time would cut short pieces with a long fuse. ActivatePhysics is where the velocity is applied, so I record Time.time and the world height there, just before the waiting coroutine starts. Each new launch overwrites both values, so a second run does not inherit the first one's clock.

I use transform.position.y rather than a local coordinate because falling is a world-space matter, at least with ordinary downward gravity; under a rotated parent, local y would measure the wrong thing. Time.time fits the WaitForSeconds already used for the hold, since both follow the time scale. A paused game therefore does not use up the settle allowance.

Take a piece launched at height 5 with maxFallDistance at 10 that goes over an edge. Today it passes height -5 and the loop simply yields again, and so on all the way down. With the limit, at -4.9 the drop is 9.9 and nothing happens; on the first polled frame at -5 or lower the drop is at least 10, so the body is frozen, the scale goes to zero, the renderer goes off and isComplete becomes true in that same frame.

For the time limit, take maxSettleTime 4, delayBeforeHide 2, scaleTime 1 and a launch at time 12. A piece that never rests is polled forever at present. Under the new rule, the first poll at or after 16 leaves the loop, the hold is skipped, and the shrink completes it at roughly 17. A piece that falls asleep at 14 still gets its two-second hold and begins shrinking at about 16, as it does now.

Skipping the hold on a timeout is deliberate. The hold happens before the freeze, which is harmless for a sleeping body, but a body that is still moving would go on rolling through it and might go over an edge after the checks have ended. The hold gives a piece at rest some time on show, and a piece that ran out of time never reached rest. Asking IsSleeping again when deciding on the hold separates the two cases without another flag, because no frame passes between leaving the loop and that test. If a piece falls asleep on the very frame its time runs out, sleep wins and it keeps its hold.

Inside the loop the drop is checked before the time, so a piece that breaches both limits on one frame vanishes instead of starting a pointless shrink. I also set the lost piece's scale to zero, although its renderer is switched off. The normal path ends at zero scale, and a completed piece should be in the same state whichever way it got there. It also covers any child object that draws itself independently of m_Renderer.

The lost path needs the same collider and kinematic pair that Deactivate and the normal ending both write out, and the same renderer and isComplete pair as the normal ending. Rather than write a third copy of the first pair and a second of the other, I put each into a small method. Deactivate still stops the coroutines first and then freezes the body, and it still does not mark the piece complete, so its behaviour does not change.

A play-mode test should pin four things. With both limits at zero, a piece over empty space must stay incomplete, as it does now. With a fall limit, it must complete on the first polled frame past that distance, frozen, at zero scale and hidden. With a time limit, a body kept awake must skip the hold and complete after the shrink. With a launch delay longer than maxSettleTime, the piece must still get its full allowance after launch.

@@ -3,7 +3,10 @@
  * shows it, and launches it with a random velocity and spin, either at once or after
  * delayBeforeKinematic seconds. A coroutine then waits for the body to sleep, optionally waits
  * delayBeforeHide seconds, freezes it, shrinks it to zero scale over scaleTime seconds, hides it
- * and sets isComplete. Deactivate stops any pending launch or shrink and freezes the body, but
+ * and sets isComplete. A body still awake maxSettleTime seconds after launch skips
+ * delayBeforeHide and goes straight to the freeze and shrink. A body that drops maxFallDistance
+ * below its launch height is frozen, hidden and completed at once. Either limit is off at zero.
+ * Deactivate stops any pending launch or shrink and freezes the body, but
  * does not restore scale or visibility.
  */
 using UnityEngine;
@@ -22,6 +25,15 @@
     public float scaleTime = 1f;
     public float angularVelocityMultiplier = 20f;
     public float yVelocityMin;
+    // Longest time in seconds after launch to wait for the body to sleep. Zero means no limit.
+    public float maxSettleTime;
+    // World-space drop below the launch height at which the piece counts as lost. Zero means no
+    // limit.
+    public float maxFallDistance;
+
+    // Recorded at each launch, so delayBeforeKinematic does not count against the limits.
+    float launchTime;
+    float launchHeight;
 
     Vector3 localPosition;
     Quaternion localRotation;
@@ -80,14 +92,15 @@
         direction.y = Random.Range(yVelocityMin, yVelocityMax);
         m_RigidBody.velocity = direction;
         m_RigidBody.angularVelocity = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * angularVelocityMultiplier;
+        launchTime = Time.time;
+        launchHeight = transform.position.y;
         StartCoroutine(WaitForSleep());
     }
 
     public override void Deactivate()
     {
         StopAllCoroutines();
-        m_Collider.enabled = false;
-        m_RigidBody.isKinematic = true;
+        FreezeBody();
     }
 
     IEnumerator WaitForSleep()
@@ -96,14 +109,28 @@
         yield return null;
         while (!m_RigidBody.IsSleeping())
         {
+            if (HasFallenAway())
+            {
+                // A lost piece is most likely out of view, so it skips the shrink but ends in the
+                // same state.
+                FreezeBody();
+                transform.localScale = Vector3.zero;
+                HideAndComplete();
+                yield break;
+            }
+            if (HasTimedOut())
+            {
+                break;
+            }
             yield return null;
         }
-        if (delayBeforeHide > 0)
+        // Only a body at rest is held on show. One that timed out is still moving and would keep
+        // going during the delay.
+        if (delayBeforeHide > 0 && m_RigidBody.IsSleeping())
         {
             yield return new WaitForSeconds(delayBeforeHide);
         }
-        m_Collider.enabled = false;
-        m_RigidBody.isKinematic = true;
+        FreezeBody();
         float lerp = 0f;
         // For example, scaleTime 0.5 gives speed 2, so the scale reaches zero after about half a
         // second of frames.
@@ -114,6 +141,27 @@
             transform.localScale = Vector3.Lerp(localScale, Vector3.zero, lerp);
             yield return null;
         }
+        HideAndComplete();
+    }
+
+    bool HasTimedOut()
+    {
+        return maxSettleTime > 0 && Time.time - launchTime >= maxSettleTime;
+    }
+
+    bool HasFallenAway()
+    {
+        return maxFallDistance > 0 && launchHeight - transform.position.y >= maxFallDistance;
+    }
+
+    void FreezeBody()
+    {
+        m_Collider.enabled = false;
+        m_RigidBody.isKinematic = true;
+    }
+
+    void HideAndComplete()
+    {
         m_Renderer.enabled = false;
         isComplete = true;
     }
